The web images that GetWebImage makes from metafiles and bitmaps always come out on an opaque white canvas. Placed on a coloured page or a dark panel, a drawing shows up as a white box, and the caller cannot recover the transparency afterwards because it is already flattened.

Let callers choose the background for every form of GetWebImage, including a fully transparent one, so that areas the drawing does not cover stay see-through in the result. Calls that say nothing about a background must keep compiling and must keep producing white. Sizing and drawing quality stay as they are.

GetWebImage comes in three forms: one takes only a Metafile, one takes a Metafile with width, height and dpi, and one takes a Bitmap with the same three numbers. Each creates a Format32bppArgb bitmap and then calls g.Clear(Color.White) before any drawing happens. The white is written into the method bodies, and none of the three signatures gives a caller a way to influence it.

That choice sits oddly with the pixel format. Format32bppArgb carries an alpha channel, so the canvas can hold transparency, yet the very first operation makes every pixel opaque. Whatever is drawn afterwards is blended onto white, and the original coverage is lost. A caller who wants the picture on another colour cannot undo this reliably, because a white pixel that belongs to the drawing and a white pixel from the fill are the same value by then.

The need is therefore one extra input that reaches the Clear call. I take a Color rather than a boolean such as "transparent or not". A Color covers both uses with one parameter: Color.Transparent for a see-through result, and any solid colour for a caller who knows the page it goes on. Graphics.Clear already accepts a Color with alpha, so nothing else in the drawing code has to know about it.

I considered an optional parameter on the existing signatures. Color.White is not a compile-time constant, so it cannot be a default value; I would have to use a nullable Color and translate null to white inside the body. It would also replace the existing signatures, which breaks anything already compiled against them. Separate overloads avoid both problems. The present signatures stay exactly as they are and forward to the new ones with Color.White, so the default is stated once per form and the bodies contain no special case.

Clearing to white and then trying to make white transparent later, for instance with MakeTransparent, is another route I reject. It would punch holes in white parts of the drawing itself and leave pale fringes around antialiased edges, which these methods produce deliberately through SmoothingMode.HighQuality. Choosing the background before drawing is the only point where the edges come out right.

Take a pixel the drawing never touches. Today it ends as alpha 255 with red, green and blue all 255, whatever the caller intends. With Color.Transparent it ends with alpha 0, and with Color.FromArgb(32, 32, 32) it ends as an opaque dark grey of 32, 32, 32. A call without a background passes Color.White to the same Clear call, so that pixel is still opaque white.

Edges and translucent areas matter just as much. Suppose a pixel is covered by black at roughly half opacity. On the white fill it becomes an opaque mid grey, which then shows as a light halo when the picture sits on a dark page. On a transparent canvas the same pixel stays black with about half alpha, and whoever composites it later gets the correct blend with the real page. That is the practical gain over cropping or matching colours after the event.

A few colour values deserve thought. A semi-transparent background is stored as given, because Clear sets pixels and does not blend with what was there before. Color.Empty has alpha 0 too, so it behaves as a transparent background; I see no reason to reject it. Transparency survives only if the result is saved in a format with an alpha channel, so a JPEG of a transparent canvas is not going to be what the caller hopes for. I put that in the parameter documentation, since these methods return a Bitmap and leave the encoding to someone else.

There is one risk I would check by eye. Metafiles can contain text and records that are played back through plain GDI, and GDI has a weak notion of alpha, so some content may probably look different on a transparent canvas than on an opaque one. This cannot affect existing calls, as they keep the white fill. If it turns out to matter for some drawings, passing the solid page colour is a sound alternative, which is another argument for accepting a Color instead of a flag.

Two comments need attention besides the signatures. In the single-argument form, the remark that the canvas is filled white before drawing becomes untrue once the colour is an argument, so it has to speak of the background. On the Bitmap form, the summary asking to keep the fitting arithmetic in step with the Metafile overload is a note for whoever edits the body. The body now belongs to the overload with the background, so the note goes with it, and the short form gets a plain summary of its own.

Overload resolution stays quiet. The new forms differ from the old ones in the number of arguments, two against one and five against four, so no existing call can bind to them by accident. The dpi argument is handed on unchanged by the forwarding methods, and I leave its role alone. The halving towards 690×690 in the single-argument form and the starting w and h values in the others are likewise not part of this work.

A test should pin the default first: for each of the three forms, a source with an uncovered corner gives an opaque white corner when no background is passed. The same source with Color.Transparent should give a corner with alpha 0, and with a solid colour should give exactly that colour. It is worth asserting that the output size is equal with and without a background. A Bitmap source with one half-transparent region is the easiest way to check that partial alpha survives, with a small tolerance for rounding and interpolation.

@@ -361,6 +361,21 @@
         /// </summary>
         public static Bitmap GetWebImage(Metafile source)
         {
+            // White is the default background.
+            return GetWebImage(source, Color.White);
+        }
+
+        /// <summary>
+        /// 背景色を指定して、メタファイルを縮小した画像に変換する
+        /// </summary>
+        /// <param name="source">変換するメタファイル</param>
+        /// <param name="background">
+        /// The colour the canvas is filled with before drawing, alpha included. Color.Transparent
+        /// keeps the uncovered areas see-through, as long as the result is then saved in a format
+        /// with an alpha channel, such as PNG.
+        /// </param>
+        public static Bitmap GetWebImage(Metafile source, Color background)
+        {
             //いい感じに画像の大きさを小さくする
             Size imageMaxSize = new Size(690, 690);
             Size imageSize = source.Size;
@@ -389,13 +404,14 @@
 
             if (source == null) return null;
 
-            // The canvas is the reduced size, filled white before drawing.
+            // The canvas is the reduced size, filled with the background before drawing.
             Bitmap dest = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dest))
             {
                 int padding = 0;
 
-                g.Clear(Color.White);
+                // Clear stores the colour as it is, so a transparent background stays transparent.
+                g.Clear(background);
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.High;
                 if (source.Width < imageSize.Width && source.Height < imageSize.Height)
@@ -421,6 +437,21 @@
         /// メタファイルを画像に変換する
         /// </summary>
         public static Bitmap GetWebImage(Metafile source, float width, float height, float dpi)
+        {
+            // White is the default background.
+            return GetWebImage(source, width, height, dpi, Color.White);
+        }
+
+        /// <summary>
+        /// 背景色を指定して、メタファイルを画像に変換する
+        /// </summary>
+        /// <param name="source">変換するメタファイル</param>
+        /// <param name="background">
+        /// The colour the canvas is filled with before drawing, alpha included. Color.Transparent
+        /// keeps the uncovered areas see-through, as long as the result is then saved in a format
+        /// with an alpha channel, such as PNG.
+        /// </param>
+        public static Bitmap GetWebImage(Metafile source, float width, float height, float dpi, Color background)
         {
             int w = (int)width;
             int h = (int)height;
@@ -445,7 +476,8 @@
             Bitmap dest = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dest))
             {
-                g.Clear(Color.White);
+                // Clear stores the colour as it is, so a transparent background stays transparent.
+                g.Clear(background);
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.High;
@@ -459,10 +491,27 @@
         }
 
         /// <summary>
+        /// ビットマップを白い背景の画像に変換する
+        /// </summary>
+        public static Bitmap GetWebImage(Bitmap source, float width, float height, float dpi)
+        {
+            // White is the default background.
+            return GetWebImage(source, width, height, dpi, Color.White);
+        }
+
+        /// <summary>
+        /// 背景色を指定して、ビットマップを画像に変換する
+        ///
         /// Uses the same fitting arithmetic as the Metafile overload; keep the two in step when
         /// changing either one.
         /// </summary>
-        public static Bitmap GetWebImage(Bitmap source, float width, float height, float dpi)
+        /// <param name="source">変換するビットマップ</param>
+        /// <param name="background">
+        /// The colour the canvas is filled with before drawing, alpha included. Color.Transparent
+        /// preserves the transparency of the source, as long as the result is then saved in a
+        /// format with an alpha channel, such as PNG.
+        /// </param>
+        public static Bitmap GetWebImage(Bitmap source, float width, float height, float dpi, Color background)
         {
             int w = (int)width;
             int h = (int)height;
@@ -483,7 +532,8 @@
             Bitmap dest = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dest))
             {
-                g.Clear(Color.White);
+                // Clear stores the colour as it is, so a transparent background stays transparent.
+                g.Clear(background);
 
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.High;
